Cards dealt to a seat always sit in one fixed overlapping row, and each later card hides a strip of the one before it. That suits face-down cards, but once a hand is revealed the game has no way to open the row so that all three faces are fully visible. Let the game slide the cards a seat already holds to a different spacing, wider or back to the normal one, with the row still centred on the avatar. Dealing must look as it does today, and a seat without cards should simply be left alone.

PlayerInitCards fixes the look of a row once and for all. It holds the card width, 57.85, and the step between neighbours, 80% of that width, as local variables, works out where the first card goes, and lets each later card advance by the same step. Nothing outside the method can ask for another step, and nothing can recompute the positions once the cards are on the table.

The cost shows at the reveal. A step of 46.28 under a 57.85 card means that every card after the first covers 11.57 of its neighbour, and since depth rises with each card, the later one is drawn on top. For card backs that is a pleasant fan. For faces it hides a fifth of the first and second card, at the moment when players want to read the hand. The game flips cards through PlayerFlipCards, so the natural moment to open the row is around that call, on cards that already exist.

I want a separate operation on a dealt row rather than a spacing argument on the deal. An argument there would only help if the final spacing were known while the cards are still face down, and it would give up the compact row for the whole hand. Clearing and dealing again at a wider step would also be wrong: the new cards would start with id -1 and would have to slide out and flip a second time. Moving the existing objects keeps their ids, depths and list entries.

I also leave PlayerFlipCards alone. Widening the row inside it would change what every present call looks like, and a hand may be revealed in more than one step, so the deck is a poor judge of when to open up. PlayerSpreadCards therefore takes a seat and a spacing and does only the sliding. The caller decides whether that comes before, with or after the flip.

Spacing is expressed as a share of the card width, because that is how the 0.8 is already used. Two named values cover the obvious cases: CARD_SPACING_OVERLAP is the 0.8 the deal uses, and CARD_SPACING_OPEN is 1, edge to edge. Passing the first one again closes the row, so there is no need to remember a previous state. Any other share works too: something above 1 leaves gaps, and 0 stacks the cards. I don't clamp the value, since every one of those is a layout somebody could want.

The position arithmetic moves into GetCardSlotX, which takes the avatar's x, a slot from 0 to 2 and a spacing. It uses the same formula as today: half the total width to the left, half a card back to the right, then one step per slot. The deal asks it for slot 0 and goes on adding the same step, so the dealt row and a row closed again later land in the same places, apart from float rounding. The card width has to become a class constant, because the deal and the new method both depend on it.

Take an avatar at x = 200. Today the total width is 150.41, and the cards go to 153.72, 200 and 246.28, with no call that could move them elsewhere. The deal still gives those three numbers. Spreading the seat with CARD_SPACING_OPEN makes the width 173.55 and sends the cards to 142.15, 200 and 257.85. The middle card stays on the avatar, and the outer two each move 11.57 outwards, which is exactly the strip that was covered.

Two edge cases need care. A seat with no card list makes the lookup return null, and the method then returns without doing anything, the same answer the deal gives for a missing list. An empty list just means the loop has nothing to do. The other case is a seat dealt twice without being cleared: the deal appends, so the list holds six cards, the second three lying on the first three. Taking the index modulo 3 keeps each card in the slot it was dealt to, instead of running a six-card line off to the right.

What I can't settle from the arithmetic is the animation. MoveTo is already called on a card right after it is placed, but calling it again while a slide or a flip is still running probably just retargets the movement, and that has to be checked in the running game. The open row is also 23.14 wider than the dealt one, so it is worth a look at the side seats, where it may reach further over whatever stands next to the avatar.

A test should pin the three dealt positions for a known avatar x, then the three open ones, then the return to the dealt positions with CARD_SPACING_OVERLAP. It should also spread a seat with no list and expect no exception, and check that card ids are the same before and after a spread.

@@ -3,7 +3,8 @@
  * first: it creates one PotBlind for each seat 0–8, placed by AddBoardBlind from layout flags, and
  * builds the card lists for seats 1–8 that the card methods read. Pots stay alive and are later
  * shown, hidden, or given koin amounts by seat. Cards are spawned face down with id -1, slide into
- * an overlapping row, and are flipped to real ids later.
+ * an overlapping row, and are flipped to real ids later. PlayerSpreadCards can slide a dealt row
+ * to another spacing at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,15 @@
 	public const int BOARD_RIGHT = 8 << 6;
 	public const int BOARD_LEFT = 8 << 7;
 
+	/// <summary>
+	/// Step between neighbouring cards in a row, as a share of the card width. OVERLAP is what
+	/// cards are dealt with; OPEN puts them edge to edge, so that no card covers another.
+	/// </summary>
+	public const float CARD_SPACING_OVERLAP = 0.8f;
+	public const float CARD_SPACING_OPEN = 1f;
+
+	private const float CARD_WIDTH = 57.85f;
+
 	private Hashtable htbBlindPot = new Hashtable ();
 	/// <summary>
 	/// Maps a seat number to its List&lt;GameObject&gt; of cards. Only seats 1–8 get a list, so
@@ -224,14 +234,6 @@
 
 	public void PlayerInitCards (int clientPos)
 	{
-		// Each card after the first is shifted by 80% of the 57.85 width, which is 46.28. The row
-		// therefore spans 57.85 + 2 × 46.28 = 150.41, and firstX = center.x − 46.28 puts the
-		// middle card on the avatar's x.
-		float CARD_WIDTH = 57.85f;
-
-		float OVERLAP_MARGIN = CARD_WIDTH * 0.8f;
-		float TOTAL_WIDTH = CARD_WIDTH + 2 * OVERLAP_MARGIN;
-
 		Vector2 center = GetAvatarScreenPos (clientPos);
 
 		if (clientPos == 0)
@@ -242,7 +244,9 @@
 		float firstX = 0;
 		List<GameObject> lstCard = (List<GameObject> )htbListCard [clientPos];
 
-		firstX = center.x - TOTAL_WIDTH / 2 + CARD_WIDTH / 2;
+		// Each card after the first is shifted by 80% of the 57.85 width, which is 46.28, so
+		// firstX = center.x − 46.28 puts the middle card on the avatar's x.
+		firstX = GetCardSlotX (center.x, 0, CARD_SPACING_OVERLAP);
 		y = center.y;
 
 		if (lstCard == null)
@@ -267,7 +271,7 @@
 			c.SetCardId(-1);
 			c.MoveTo (new Vector2 (destX, y));
 			
-			destX += OVERLAP_MARGIN;
+			destX += CARD_WIDTH * CARD_SPACING_OVERLAP;
 			
 			c.SetDepth(depth);
 			depth++;
@@ -278,6 +282,38 @@
 		
 	}
 	
+	/// <summary>
+	/// Slides the cards a seat already holds to a new spacing, with the middle card on the avatar's
+	/// x. The spacing is a share of the card width, see CARD_SPACING_OVERLAP and CARD_SPACING_OPEN.
+	/// Cards dealt later start with the overlapping spacing again.
+	/// </summary>
+	public void PlayerSpreadCards (int clientPos, float spacing)
+	{
+		List<GameObject> lstCard = (List<GameObject> )htbListCard [clientPos];
+		if (lstCard == null)
+			return;
+
+		Vector2 center = GetAvatarScreenPos (clientPos);
+
+		for (int i = 0; i < lstCard.Count; i++) {
+			// A seat dealt twice holds six cards, the second three lying on the first three, so
+			// the slot repeats after every third card.
+			float destX = GetCardSlotX (center.x, i % 3, spacing);
+
+			CardScript c = lstCard [i].GetComponent<CardScript> ();
+			c.MoveTo (new Vector2 (destX, center.y));
+		}
+	}
+
+	private float GetCardSlotX (float centerX, int slot, float spacing)
+	{
+		// The row is three cards wide and centered on centerX; slot runs from 0 to 2.
+		float step = CARD_WIDTH * spacing;
+		float totalWidth = CARD_WIDTH + 2 * step;
+
+		return centerX - totalWidth / 2 + CARD_WIDTH / 2 + slot * step;
+	}
+
 	public void PlayerFlipCards(int clientPos, List<int> lstCardId)
 	{
 		List<GameObject> lstCard = null;
